Studies attached to a graph can stop matching its chart points. Loading a whole new point list replaces the points but leaves each study on the old ones, so an indicator then mixes old history with new ticks. A point that arrives while a study is being attached can also miss that study, or disturb the delivery of points to the others. Attached studies should always be calculated from the points the graph holds, keeping their type and parameters across a reload. If a study fails during a reload, the error should reach the caller and the graph should keep its previous points and studies.

The graph keeps two things that have to agree: the point list in _mergedHistoricalData and the studies in _studies. AddData respects that by appending a point and forwarding it to every study. FillData does not, because it only assigns a copy of paramData to _mergedHistoricalData and never touches _studies. Any study attached before that call keeps the points it was seeded with.

A small example shows the effect. A graph holds points a and b, and a study is attached, so the study is seeded with a and b. FillData is then called with c1, c2 and c3, and AddData follows with d. Under the present lines the graph holds c1, c2, c3, d, while the study has been given a, b, d. Its result describes a series that exists nowhere. With the new lines FillData produces a study seeded with c1, c2, c3 and calculated, and AddData then forwards d to that one.

The locking has a related gap. AddData locks the list object stored in _mergedHistoricalData, AddStudy locks _studies only around the final Add, and FillData locks nothing. AddData enumerates _studies without holding the lock that AddStudy uses, so attaching a study during that loop can invalidate the enumeration. FillData also replaces the very object that AddData locks on, so one thread holding the old list and another holding the new one can both be inside AddData at the same time.

AddStudy can lose a point even when nothing throws. Suppose it seeds a study with a and b, and another thread calls AddData with c before the study is added to _studies. The loop in AddData does not see the new study yet, and the seeding is already over, so c never reaches it. Seeding and attaching therefore have to be one step as far as AddData is concerned. I use a single _dataLock object that is never replaced, and FillData, AddData and AddStudy all take it before they touch the points or the studies.

For the reload, the tempting shortcut is to call AddData with the new list on the existing study instances. I do not want to rely on that, because the call may well append to what the study already has instead of replacing it, and nothing in this class settles which it is. Asking StudyLookUp.GetStudy for a study again and seeding it the way AddStudy does uses only a sequence the class already depends on. This assumes that GetStudy returns a new instance on each call. That is probably so, since two studies of one type would otherwise share their state today, but it is worth checking before merging.

Creating a study again requires its type and its parameters, and the dictionary currently stores only the IStudy. I replace the value with a small private AttachedStudy that holds the type, the parameter object and the study. A second dictionary beside _studies would also work, but then two collections would have to be kept in step, which is the kind of problem I am fixing. The constructors each assign a new dictionary over one that the field initializer has already created, so I drop those assignments instead of repeating the new type three times.

The order inside FillData matters, because Calculate or ValidateParamter may throw for a point list that does not suit a study. I copy the caller's list first, build every new study against that copy in a separate dictionary, and assign both fields only when all of them have succeeded. If a study throws, the exception reaches the caller and the graph still has its earlier points together with the earlier studies. The alternative of swapping the points first would leave exactly the mismatch I want to remove.

A graph without studies gets the same result from FillData as now: the loop has nothing to do and the copied list becomes current. A null paramData still fails in the List constructor, and it does so before the lock is taken. An empty list is passed on to the studies like any other, just as AddStudy already does when the graph has no points yet. The keys are copied unchanged and the number of studies stays the same, so the count that AddStudy puts into the next key carries on as before.

GetStudy can return null, and AddStudy still returns early in that case. Inside FillData I add no such check, since an entry exists only if its type was resolved once already. Should the lookup nevertheless return null there, SeedStudy fails before the swap and the graph stays as it was, which I prefer to a study silently disappearing.

There is a cost. AddStudy now runs Calculate while holding _dataLock, and FillData does so for every attached study, so an incoming AddData waits until they finish. Seeding outside the lock would mean collecting missed points and replaying them afterwards, which is much more machinery for a wait that is probably short. Because the lock is reentrant, a study that called back into the graph on the same thread would not block itself.

The tests should use a study that records the points it receives. One should attach it, call FillData with three other points, add a fourth, and expect the current study to have exactly those four, with the original parameter object set on it. Another should make Calculate throw during FillData and check that a later AddData still reaches the earlier study. A third can hold a study inside Calculate while a second thread calls AddData, and then confirm that the point arrives at the study once it is attached.

@@ -1,7 +1,7 @@
 /*
  * Holds one instrument's chart points under a GraphKey, plus attached studies that are kept fed
  * with new points. Each constructor starts with empty point, study and corporate-action lists.
- * FillData swaps in a copy of a whole point list without passing it to studies. AddData appends
+ * FillData swaps in a copy of a whole point list and rebuilds every study from it. AddData appends
  * one point and forwards it to every study, and AddStudy seeds a new study with the points
  * gathered so far and calculates it.
  */
@@ -22,7 +22,27 @@
 
 		private GraphKey graphKey;
 
-		private Dictionary<string, IStudy> _studies = new Dictionary<string, IStudy>();
+		// Guards both the points and the studies, so that the two always change together.
+		private readonly object _dataLock = new object();
+
+		private Dictionary<string, AttachedStudy> _studies = new Dictionary<string, AttachedStudy>();
+
+		// Keeps what is needed to create the study again when the whole point list is replaced.
+		private class AttachedStudy
+		{
+			public readonly Constants.StudyType Type;
+
+			public readonly Pelralix.TradeTiger.Global.Parameters Parameter;
+
+			public readonly IStudy Study;
+
+			public AttachedStudy(Constants.StudyType type, Pelralix.TradeTiger.Global.Parameters parameter, IStudy study)
+			{
+				this.Type = type;
+				this.Parameter = parameter;
+				this.Study = study;
+			}
+		}
 
 		public GraphKey GraphKey
 		{
@@ -40,7 +60,6 @@
 		{
 			this.GraphKey = graphKey;
 			this._mergedHistoricalData = new List<GraphDataItem>();
-			this._studies = new Dictionary<string, IStudy>();
 			this.CA = new List<CorporateAction>();
 		}
 
@@ -54,7 +73,6 @@
 			this.GraphKey.DataType = Constants.GraphDataType.IntraDay;
 			this.GraphKey.Interval = StringTable.Get(1332);
 			this._mergedHistoricalData = new List<GraphDataItem>();
-			this._studies = new Dictionary<string, IStudy>();
 			this.CA = new List<CorporateAction>();
 		}
 
@@ -66,29 +84,43 @@
 			this.GraphKey.DataType = Constants.GraphDataType.IntraDay;
 			this.GraphKey.Interval = StringTable.Get(1332);
 			this._mergedHistoricalData = new List<GraphDataItem>();
-			this._studies = new Dictionary<string, IStudy>();
 			this.CA = new List<CorporateAction>();
 		}
 
 		public void FillData(List<GraphDataItem> paramData)
 		{
 			// Copying keeps later changes to the caller's list out of this graph.
-			this._mergedHistoricalData = new List<GraphDataItem>(paramData);
+			List<GraphDataItem> points = new List<GraphDataItem>(paramData);
+			lock (this._dataLock)
+			{
+				// All studies are rebuilt before anything is swapped, so a study that throws leaves
+				// the previous points and studies in place together.
+				Dictionary<string, AttachedStudy> rebuilt = new Dictionary<string, AttachedStudy>();
+				foreach (KeyValuePair<string, AttachedStudy> attached in this._studies)
+				{
+					AttachedStudy previous = attached.Value;
+					IStudy study = StudyLookUp.GetStudy(previous.Type);
+					SeedStudy(study, previous.Parameter, points);
+					rebuilt.Add(attached.Key, new AttachedStudy(previous.Type, previous.Parameter, study));
+				}
+				this._mergedHistoricalData = points;
+				this._studies = rebuilt;
+			}
 		}
 
 		public void AddData(GraphDataItem paramData)
 		{
 			if (paramData == null)
 				return;
-			lock (this._mergedHistoricalData)
+			lock (this._dataLock)
 			{
 				// A point already held, by GraphDataItem's equality, is dropped and not resent to
 				// studies.
 				if (this._mergedHistoricalData.Contains(paramData))
 					return;
 				this._mergedHistoricalData.Add(paramData);
-				foreach (KeyValuePair<string, IStudy> study in this._studies)
-					study.Value.AddData(paramData);
+				foreach (KeyValuePair<string, AttachedStudy> attached in this._studies)
+					attached.Value.Study.AddData(paramData);
 			}
 		}
 
@@ -97,13 +129,21 @@
 			IStudy study = StudyLookUp.GetStudy(type);
 			if (study == null)
 				return;
+			// The study gets the points gathered so far; later points reach it through AddData.
+			// One lock covers seeding and attaching, so no point can slip in between and be missed.
+			lock (this._dataLock)
+			{
+				SeedStudy(study, param, this._mergedHistoricalData);
+				this._studies.Add(string.Concat(caption, this._studies.Count, 1), new AttachedStudy(type, param, study));
+			}
+		}
+
+		private static void SeedStudy(IStudy study, Pelralix.TradeTiger.Global.Parameters param, List<GraphDataItem> points)
+		{
 			study.Parameter = param;
-			// The study gets the points gathered so far; later points reach it through AddData.
-			study.AddData(this._mergedHistoricalData);
+			study.AddData(points);
 			study.ValidateParamter();
 			study.Calculate();
-			lock (this._studies)
-				this._studies.Add(string.Concat(caption, this._studies.Count, 1), study);
 		}
 	}
 }
